The Comparing submenu has two problems. First, clicking any comparison map always redraws that map and every later one, so there is no way to redraw a single map on its own. Second, its state never resets. After coordinates are set again for a new set of files, Second, Third and Fourth Map stay enabled and checked from the earlier round. That breaks the rule that comparison maps are drawn starting from the first.

Wanted: an option to draw only the clicked map, with today's cascading kept as the default. Setting coordinates again should return the submenu to its starting state. A menu item should do the same on demand.

Today each of the four comparison handlers does the same thing. It draws its map on the shared ComparingMap object, sets its own Checked mark and enables the next item. Then it calls the next handler directly. menuFirstMap_Click calls menuSecondMap_Click, which calls menuThirdMap_Click, which calls menuFourthMap_Click, and the chain ends there. One click on First Map therefore draws all four maps in order. A click on Third Map draws the third and fourth. The chain is hard-wired, so a user can never redraw just the map they clicked.

The second problem is in menuSetMultiMapCoordinate_Click. It calls ComparingMap.SetCoordinateValue and enables menuMapComparing. It never touches the four items inside the submenu. In the designer code only First Map starts enabled, and the comment in that handler relies on this: "Only First Map is enabled inside Comparing at first". That holds only for the first round. Once the maps have been drawn, all four items are enabled and checked. Setting coordinates again leaves them that way, so Fourth Map can be clicked straight away against the new coordinates, and the check marks describe drawings that belonged to the old ones.

The four handlers are almost identical, so I want one place that knows the maps' order. I plan a small array, comparingMapItems, holding the four menu items in drawing order. It is filled in the constructor right after InitializeComponent, because the designer method is meant to be left alone. A helper DrawComparingMapsFrom(index) walks that array from the given position. For each position it draws the map, checks the item and enables the next item if there is one. It keeps the order the handlers use now: draw, check, enable next, move on.

Drawing itself needs a different ComparingMap method for each position. I am using a switch in a second helper, DrawComparingMapAt, instead of an array of delegates. The draw methods are called here only as plain statements whose results are ignored. A delegate type would have to match their exact signatures, which I would rather not depend on. The switch compiles whatever they return and reads as plainly as the old handlers. The four click handlers keep their names, because the designer wiring refers to them. Each becomes a one-line call with its own position, 0 to 3.

How far the helper walks depends on a new checkable item in the Comparing submenu, "Draw Following Maps". When it is checked, the last position is the end of the array, so the old cascade is reproduced exactly. When it is unchecked, the last position is the starting index itself, so only the clicked map is drawn. The next item is still enabled, so the user can step through the maps by hand. The item starts checked in the designer block, and its click handler simply flips Checked. A first-time user therefore sees the same behaviour as today.

Two examples. Take Second Map with the option checked. The old code drew maps two, three and four, checked all three and enabled Third and Fourth. The new loop runs positions 1 to 3 and does exactly the same. Now take Second Map with the option unchecked. The loop runs position 1 only: it draws the second map, checks Second Map and enables Third Map. Third's check mark and Fourth are left as they were.

Failure behaviour should not change. In the old chain, if DrawThirdMap throws after First Map is clicked, First and Second are checked, Third is enabled but unchecked, and Fourth is untouched. The loop draws before it checks and checks before it enables, so an exception at position 2 leaves exactly that state. I am not adding any catch. The handlers never had one, and swallowing a drawing error would hide it.

For the stale state I am adding ResetComparingMenu. It clears every Checked mark, enables the first item and disables the rest. menuSetMultiMapCoordinate_Click calls it after SetCoordinateValue returns and before it enables the submenu. If SetCoordinateValue throws, nothing in the menu changes, which matches the style of the single-map coordinate handler.

Take a second "Set Coordinate" after all four maps are drawn. Under the present lines, Second to Fourth are still enabled and all four are checked. Under the new lines only First Map is enabled and none is checked. The comment in that handler becomes true on every call, and I am rewording it to say so.

The same reset is offered on demand through a third new item, "Start Again From First Map", separated from the map items by a "-" separator. This matters most when Draw Following Maps is unchecked. A user stepping through the maps may want to begin again from the first without reloading coordinates. Clicking First Map would redraw only the first map and leave stale marks on the later items. The reset item only restores the menu state; it does not touch what ComparingMap has already drawn. I keep the task's wording at "starting state" for that reason.

The designer changes are routine but need care. There are three new fields next to the other MenuItem fields and three new instantiations. The AddRange of menuMapComparing is extended with the separator, the toggle and the reset item at Index 4, 5 and 6, after the four maps at 0 to 3. Each new item gets a property block in the same commented format as its neighbours. menuMapComparing keeps its name and public visibility, since other code may reach it.

Some comments become false and need mending. The file header says a click inside Comparing cascades through the later maps. It now has to say that this is the default and depends on the new option. The doc comment above menuFirstMap_Click describes the handler-to-handler chain, and the one above menuFourthMap_Click says "The cascade ends here". Both are replaced by a comment on the helper that describes the walk and the option. The constructor gains the array setup, so a MainClass built with no arguments, as the tests do, still works with nothing more to call.

Edge cases are limited. The array always has four entries, so enabling the next item is guarded only at the last position, and Fourth Map enables nothing, as before. The switch has no default branch because every index it receives comes from the four handlers. Toggling the option while no map has been drawn has no side effect. The submenu is disabled until coordinates are set, so neither new item can be used before then.

A test should pin the following. A freshly constructed MainClass has Draw Following Maps checked. Only First Map is enabled among the four comparison items. The submenu items appear in the order First, Second, Third, Fourth, separator, Draw Following Maps, Start Again. Private members probably need reflection to reach. Exercising the draw path probably needs a real ComparingMap that opens windows, so those assertions may be limited to the reset. The reset can be checked directly: set the items enabled and checked, invoke ResetComparingMenu, and expect only the first enabled and none checked.

@@ -2,8 +2,10 @@
  * Main window of the flow-pattern program: its menu handlers either open separate forms or drive
  * two shared FrmFlowPatternGraph instances, one for a single map and one for comparing several.
  * Menu items start disabled and are enabled as their prerequisites run, so coordinates are always
- * set before any map is drawn. Inside Comparing, clicking a map draws it and cascades through the
- * later maps in order. ProgramEntrance starts the program with this form.
+ * set before any map is drawn. Inside Comparing, clicking a map draws it and, while Draw Following
+ * Maps is checked (the default), cascades through the later maps in order; unchecked, only the
+ * clicked map is drawn. Setting coordinates again returns Comparing to its starting state.
+ * ProgramEntrance starts the program with this form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
 		private System.Windows.Forms.MenuItem menuSecondMap;
 		private System.Windows.Forms.MenuItem menuThirdMap;
 		private System.Windows.Forms.MenuItem menuFourthMap;
+		private System.Windows.Forms.MenuItem menuComparingSeparator;
+		private System.Windows.Forms.MenuItem menuDrawFollowingMaps;
+		private System.Windows.Forms.MenuItem menuResetComparing;
 		private System.Windows.Forms.MenuItem menuCheckModel;
 		private System.Windows.Forms.MenuItem menuAnalysis;
 		private System.Windows.Forms.MenuItem menuAnalysisUncertainty;
@@ -36,6 +41,11 @@
 		/// </summary>
 		private FrmFlowPatternGraph ComparingMap = new FrmFlowPatternGraph();
 		private FrmFlowPatternGraph Map = new FrmFlowPatternGraph();
+		/// <summary>
+		/// The comparison map items in drawing order; position i matches the map that
+		/// DrawComparingMapAt(i) draws.
+		/// </summary>
+		private System.Windows.Forms.MenuItem[] comparingMapItems;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuSetSingleMapCoordinate;
 		private System.Windows.Forms.MenuItem menuSetMultiMapCoordinate;
@@ -47,6 +57,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			comparingMapItems = new System.Windows.Forms.MenuItem[] {
+																		menuFirstMap,
+																		menuSecondMap,
+																		menuThirdMap,
+																		menuFourthMap};
 		}
 
 		/// <summary>
@@ -86,6 +102,9 @@
 			this.menuSecondMap = new System.Windows.Forms.MenuItem();
 			this.menuThirdMap = new System.Windows.Forms.MenuItem();
 			this.menuFourthMap = new System.Windows.Forms.MenuItem();
+			this.menuComparingSeparator = new System.Windows.Forms.MenuItem();
+			this.menuDrawFollowingMaps = new System.Windows.Forms.MenuItem();
+			this.menuResetComparing = new System.Windows.Forms.MenuItem();
 			this.menuSetMultiMapCoordinate = new System.Windows.Forms.MenuItem();
 			this.menuAnalysis = new System.Windows.Forms.MenuItem();
 			this.menuAnalysisUncertainty = new System.Windows.Forms.MenuItem();
@@ -171,7 +190,10 @@
 																							 this.menuFirstMap,
 																							 this.menuSecondMap,
 																							 this.menuThirdMap,
-																							 this.menuFourthMap});
+																							 this.menuFourthMap,
+																							 this.menuComparingSeparator,
+																							 this.menuDrawFollowingMaps,
+																							 this.menuResetComparing});
 			this.menuMapComparing.Text = "Comparing";
 			// 
 			// menuFirstMap
@@ -200,6 +222,24 @@
 			this.menuFourthMap.Index = 3;
 			this.menuFourthMap.Text = "Fourth Map";
 			this.menuFourthMap.Click += new System.EventHandler(this.menuFourthMap_Click);
+			// 
+			// menuComparingSeparator
+			// 
+			this.menuComparingSeparator.Index = 4;
+			this.menuComparingSeparator.Text = "-";
+			// 
+			// menuDrawFollowingMaps
+			// 
+			this.menuDrawFollowingMaps.Checked = true;
+			this.menuDrawFollowingMaps.Index = 5;
+			this.menuDrawFollowingMaps.Text = "Draw Following Maps";
+			this.menuDrawFollowingMaps.Click += new System.EventHandler(this.menuDrawFollowingMaps_Click);
+			// 
+			// menuResetComparing
+			// 
+			this.menuResetComparing.Index = 6;
+			this.menuResetComparing.Text = "Start Again From First Map";
+			this.menuResetComparing.Click += new System.EventHandler(this.menuResetComparing_Click);
 			// 
 			// menuSetMultiMapCoordinate
 			// 
@@ -269,45 +309,87 @@
 		}
 
 		/// <summary>
-		/// After drawing, this enables Second Map and calls its handler, which chains to Third and
-		/// Fourth, so one click draws all four maps in order; clicking a later item restarts the
-		/// chain from that map.
-		/// </summary>
+		/// Draws the comparison map at the given position and, while Draw Following Maps is
+		/// checked, every later map in order. Each drawn map is checked and enables the next
+		/// item, so the maps can only be reached starting from the first. The Fourth Map has
+		/// nothing further to enable.
+		/// </summary>
+		private void DrawComparingMapsFrom(int index)
+		{
+			int last = menuDrawFollowingMaps.Checked ? comparingMapItems.Length - 1 : index;
+
+			for (int i = index; i <= last; i++)
+			{
+				DrawComparingMapAt(i);
+				comparingMapItems[i].Checked=true;
+
+				if (i + 1 < comparingMapItems.Length)
+				{
+					comparingMapItems[i + 1].Enabled=true;
+				}
+			}
+		}
+
+		// Draw the single comparison map at the given position in comparingMapItems.
+		private void DrawComparingMapAt(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					ComparingMap.DrawFirstMap();
+					break;
+				case 1:
+					ComparingMap.DrawSecondMap();
+					break;
+				case 2:
+					ComparingMap.DrawThirdMap();
+					break;
+				case 3:
+					ComparingMap.DrawFourthMap();
+					break;
+			}
+		}
+
+		// Return Comparing to its starting state: nothing checked, only First Map enabled.
+		private void ResetComparingMenu()
+		{
+			for (int i = 0; i < comparingMapItems.Length; i++)
+			{
+				comparingMapItems[i].Checked=false;
+				comparingMapItems[i].Enabled = (i == 0);
+			}
+		}
+
 		private void menuFirstMap_Click(object sender, System.EventArgs e)
 		{
-			ComparingMap.DrawFirstMap();
-			menuFirstMap.Checked=true;
-			
-			menuSecondMap.Enabled=true;
-			menuSecondMap_Click(sender, e);
+			DrawComparingMapsFrom(0);
 		}
 
 		private void menuSecondMap_Click(object sender, System.EventArgs e)
 		{
-			ComparingMap.DrawSecondMap();
-			menuSecondMap.Checked=true;
-
-			menuThirdMap.Enabled=true;
-			menuThirdMap_Click(sender, e);
-
+			DrawComparingMapsFrom(1);
 		}
 
 		private void menuThirdMap_Click(object sender, System.EventArgs e)
 		{
-			ComparingMap.DrawThirdMap();
-			menuThirdMap.Checked=true;
-
-			menuFourthMap.Enabled=true;
-			menuFourthMap_Click(sender, e);
-		}
-
-		/// <summary>
-		/// The cascade ends here, with nothing further to enable.
-		/// </summary>
+			DrawComparingMapsFrom(2);
+		}
+
 		private void menuFourthMap_Click(object sender, System.EventArgs e)
 		{
-			ComparingMap.DrawFourthMap();
-			menuFourthMap.Checked=true;
+			DrawComparingMapsFrom(3);
+		}
+
+		// Switch between drawing the clicked map with all later maps and drawing it alone.
+		private void menuDrawFollowingMaps_Click(object sender, System.EventArgs e)
+		{
+			menuDrawFollowingMaps.Checked = !menuDrawFollowingMaps.Checked;
+		}
+
+		// Restart the comparison order without setting the coordinates again.
+		private void menuResetComparing_Click(object sender, System.EventArgs e)
+		{
+			ResetComparingMenu();
 		}
 
 		private void menuCheckModel_Click(object sender, System.EventArgs e)
@@ -337,10 +419,12 @@
 		// Menu---Set coordinates for multiple flow pattern data files.
 		private void menuSetMultiMapCoordinate_Click(object sender, System.EventArgs e)
 		{
-			// Only First Map is enabled inside Comparing at first, which forces the comparison
-			// maps to be drawn starting from the first.
+			// Every call returns Comparing to its starting state, with only First Map enabled and
+			// nothing checked, which forces the comparison maps for the new coordinates to be
+			// drawn starting from the first; if SetCoordinateValue throws, the menu is unchanged.
 			ComparingMap.SetCoordinateValue();
-			
+
+			ResetComparingMenu();
 			menuMapComparing.Enabled=true;
 		}
 
